The example-start test makes its checks inside the timer tick, while the example's message loop is running. If the form is not visible there, the exception is raised inside the message loop. The form is then never closed, so the test hangs or shows a crash dialog instead of failing. The test also never checks that the example's form read the device. The test should fail cleanly and pin the device level the form shows.

In `ExampleStart_RunsTheBrightnessFormThroughMyApplicationUntilItCloses`, the closer's tick handler stops the timer, calls `Assert.True(first.Visible)` and only then calls `first.Close()`. That handler runs inside the message loop that the example's `Main` starts. If the assertion throws, `Close` is never reached. The exception goes to the WinForms thread-exception handling rather than to xUnit. The loop keeps running, so the test hangs or pops up a dialog instead of reporting a failure. The test also never checks that the form run through the example actually read the device. It only checks that the form appeared, was disposed and is no longer what `Form1` returns.

The fix is to make the tick handler record what it sees and always close the form. I move the judging out of the handler to after `Main` returns. The handler reads `first.Visible` and the slider's value into locals. It catches any exception into a local and closes the form in a `finally`. After `Invoke` returns, the test asserts that no exception was caught, that the form was shown, and that the slider stood at the device's level. The existing `IsDisposed` and `NotSame` checks stay as they are. I considered keeping `Assert` calls in the handler and wrapping them. But the message loop would still swallow or misroute the failure, so capturing values is the only way to get a clean xUnit result.

Reading the slider needs `Get<Slider>(first, "sliBrightness")`. Today `Get` calls `o.GetType().GetField` with `NonPublic | Instance`. That finds private fields only on the runtime type itself, never on its base classes. The example's `Form1` is cast to `mainForm`, so it is probably a subclass declared in the example project. If so, `GetField` returns null and `Get` throws a `NullReferenceException` with no hint of which field was missing. I change `Get` to walk from the runtime type up through `BaseType`, using `DeclaredOnly` at each step. It returns the first match and throws `MissingFieldException` naming the type and field if none matches. For the other tests the form is a plain `mainForm` and the slider a plain `Slider`, so the first step finds the field just as today. A field that is missing everywhere now fails with a clear message instead of a null dereference.

Take the device "0 9 5 0". Under the present lines, a visible example form passes, but an invisible one leaves `Main` running with the form open. Under the new lines, a correct run records shown as true and level 5, closes the form, and passes. An invisible form records false, still closes, and fails on `Assert.True(shown)` after `Main` returns. If `Form1` derives from `mainForm`, the slider lookup would throw under the old `Get`. With the walk it finds `sliBrightness` on `mainForm` and yields 5.

One edge case is the level's starting value. I initialise it to -1 so that a handler that never ran cannot pass the level check by accident. The failure local is also checked first, so any exception from the lookup is reported with its own message.

@@ -36,7 +36,14 @@
 
     private static T Get<T>(object o, string field)
     {
-        return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        // Private fields of a base class are not returned for a derived type, so walk the hierarchy.
+        for (Type type = o.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return (T)info.GetValue(o);
+        }
+        throw new MissingFieldException(o.GetType().FullName, field);
     }
 
     private static void Call(object o, string method, params object[] args)
@@ -194,10 +201,33 @@
         PropertyInfo form1 = example.GetType("BrightnessExample.My.MyProject+Forms").GetProperty("Form1", BindingFlags.NonPublic | BindingFlags.Static);
         var first = (mainForm)form1.GetValue(null);
         var closer = new System.Windows.Forms.Timer { Interval = 300 };
-        closer.Tick += (s, e) => { closer.Stop(); Assert.True(first.Visible); first.Close(); };
+        bool shown = false;
+        int level = -1;
+        Exception failure = null;
+        // Only record inside the message loop and always close: an assertion thrown here never reaches xUnit.
+        closer.Tick += (s, e) =>
+        {
+            closer.Stop();
+            try
+            {
+                shown = first.Visible;
+                level = Get<Slider>(first, "sliBrightness").Value;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                first.Close();
+            }
+        };
         closer.Start();
         example.GetType("BrightnessExample.My.MyApplication").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
             .Invoke(null, new object[] { new string[0] });
+        Assert.Null(failure);
+        Assert.True(shown);
+        Assert.Equal(5, level);
         Assert.True(first.IsDisposed);
         Assert.NotSame(first, form1.GetValue(null));
     }
